When the server rejects a search argument, the error can only be tied to a property if the parameter name arrives in exactly the bare camel-case spelling. "@specID", the form in which SQL Server names its parameters, is refused with an ArgumentException, and so is "SPECID". The useful message is then lost while an error is already being handled.

Translate all thirteen search parameter names with or without one leading @, and in any letter case. Names accepted today must give the same property names. Unknown names must still raise the same ArgumentException, carrying the name exactly as it was passed.

MapDbParameterToBusinessEntityProperty exists for one moment: the server has refused an argument and someone needs to know which property of the identity it belongs to. Today it does this with a switch over thirteen string literals. A C# switch on strings compares ordinally and exactly, and the comment above it says as much: "specID" is known and "SpecID" is not. Everything else reaches the default branch and throws.

That strictness sits awkwardly with where the names come from. ConstructSelectCommand passes bare names such as "specSubGroupRuleID" to AddInParameter, but SQL Server itself writes parameters with a leading @, and a database provider may put that marker on the name when it builds the command. Letter case is just as loose, because a stored procedure can spell a parameter its own way when it composes an error text. The repository creates this factory with no arguments for its search, so the constructor has to stay parameterless. Which spelling its error handling passes in still has to be checked, but it is probably whatever the server reported.

Two inputs show the gap. "@specID" matches no case label today, so the method throws an ArgumentException whose parameter name is "@specID". "SPECID" goes the same way. Both identify a property beyond any doubt, yet the caller ends up with a second exception in place of "SpecID". With the new behaviour the first loses its marker, becomes "specID", and matches "SpecID" when case is ignored. The second has no marker and matches directly. Both return "SpecID".

The smallest step would be to strip the marker and leave the switch alone. That covers only half of the need, since the labels would still demand camel case. Lowering the input and rewriting the labels in lower case would work, but labels such as "specelementruleexpressionid" are hard to read and even harder to compare with the names in the command. I don't want to pay for tolerance with a table nobody can check by eye.

Looking at the pairs in the switch, each property name is its parameter name with the first letter raised, and nothing more. Once case is ignored, the left-hand column carries no information. So I keep a single list of property names, in the order the procedure takes its parameters, and return the entry that matches. A dictionary with a case-insensitive comparer is the other obvious candidate, but it would write every name twice to record a difference that the comparison already disregards. For thirteen entries on an error path, a plain loop is quick enough.

The list does rest on an assumption: a parameter and its property must differ only in letter case. That holds for all thirteen today. If someone later adds a parameter whose name departs further from its property, the list alone won't express it, and I say so in the comment beside it. The header comment also has to change, because it warns about names missing from the switch. The warning itself still applies, now to the list.

The comparison must be ordinal. These are identifiers, not text for a reader, and a culture-sensitive comparison would make the result depend on the machine. Under Turkish casing rules the dotted and dotless i are separate letters, and several of these names end in "ID", so "specid" could fail there and succeed elsewhere. StringComparison.OrdinalIgnoreCase avoids that, and for the same reason the marker test uses an ordinal StartsWith.

I remove exactly one marker. "@@specID" becomes "@specID", which matches nothing and is refused, and a lone "@" becomes an empty string and is refused as well. I also leave out the prefixes of other database products. Nothing in this class points to them, and each additional form accepted is one more to explain and test. Surrounding blanks aren't trimmed either, since a name with spaces in it is more likely a parsing fault that ought to be seen.

Comparing whole names matters because some of them begin alike. "operatorBitwise" starts with "operator", so any shortcut based on prefixes could return "Operator" for it. string.Equals on the full text rules that out, and no two entries in the list are equal when case is ignored, so the order of the list can't affect the answer.

The failure path should look the same to whoever catches it. The throw statement keeps its type and its message resource, and it still passes dbParameter, not the stripped copy, so an unknown "@foo" is reported as "@foo". Null deserves a moment's thought: a switch on a null string falls to default, so today it yields an ArgumentException with a null parameter name. I guard the StartsWith call against null, and string.Equals accepts null and returns false, so null runs through the loop and meets the same throw as before.

ConstructSelectCommand needs no change in behaviour. It goes on giving bare names to AddInParameter, because putting the marker there would tie the command to one provider. I only add a remark beside the existing comment, so that a reader who sees bare names there and a marker handled in the mapper understands how the two fit together. The documentation of dbParameter should state the accepted forms too, along with the exception, as that is where a caller would look first.

A test should run all thirteen camel-case names and expect the property names they give today, then repeat them with a leading @ and in upper case. "operator" and "operatorBitwise" deserve their own assertions because of the shared beginning. On the refusing side I would pin "@@specID", "@", the empty string, null and an unknown name, checking that ParamName equals the input in the non-empty cases. Running the upper and lower case names once under a Turkish current culture would guard the ordinal comparison against a well-meant later change.

@@ -5,7 +5,8 @@
  * builds the identity from its arguments and hands it to ConstructSelectCommand. When the server
  * raises a validation error, the repository uses MapDbParameterToBusinessEntityProperty to name
  * the property involved. Both members must keep the same thirteen names in step: a name added to
- * the command but not to the switch would surface as an ArgumentException during error handling.
+ * the command but not to the PropertyNames list would surface as an ArgumentException during error
+ * handling. Names are translated with or without a leading @ and in any letter case.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,16 @@
         ISelectionFactory<GetSpecElementRuleExpressionSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // The identity's property names, in the order the procedure takes its parameters. Each
+        // parameter name differs from its property name only in letter case, so this one list
+        // serves the whole translation. A parameter that breaks that rule needs its own handling.
+        private static readonly string[] PropertyNames =
+        {
+            "SpecElementRuleExpressionID", "SpecSubGroupRuleID", "SpecGroupRuleID", "SpecID",
+            "SpecElementRuleID", "DisplayOrder", "ColumnID", "Operator", "Operand",
+            "OperatorBitwise", "CurrentPage", "PageSize", "SortBy"
+        };
+
         /// <summary>
         /// Constructs a select DbCommand for domain object GetSpecElementRuleExpressionSearchIdentity
         /// </summary>
@@ -31,7 +42,8 @@
         {
             // Every filter and paging value is added unconditionally, nulls from the identity
             // included, so the procedure always receives all thirteen parameters whether or not a
-            // filter was given.
+            // filter was given. The names are passed bare; a provider may put its @ marker in front
+            // of them, and the mapper below accepts both forms.
             DbCommand selectCommand = db.GetStoredProcCommand("GetSpecElementRuleExpressionSearch");
             db.AddInParameter(selectCommand, "specElementRuleExpressionID", System.Data.DbType.Int32, domainObject.SpecElementRuleExpressionID);
             db.AddInParameter(selectCommand, "specSubGroupRuleID", System.Data.DbType.Int32, domainObject.SpecSubGroupRuleID);
@@ -57,59 +69,31 @@
         /// <summary>
         /// Maps command parameter names to domain object property names
         /// </summary>
-        /// <param name="dbParameter">Database command parameter name</param>
+        /// <param name="dbParameter">Database command parameter name, with or without one leading @,
+        /// in any letter case</param>
+        /// <exception cref="ArgumentException">The name is not a parameter of the search</exception>
         /// <returns>Corresponding domain object name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is exact and case-sensitive: "specID" yields "SpecID", while "SpecID"
-            // falls to the default branch.
-            switch(dbParameter)
+            // One leading marker is dropped and letter case is ignored: "specID", "@specID" and
+            // "SPECID" all yield "SpecID".
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "specElementRuleExpressionID":
-                    return "SpecElementRuleExpressionID";
-                
-                case "specSubGroupRuleID":
-                    return "SpecSubGroupRuleID";
-                
-                case "specGroupRuleID":
-                    return "SpecGroupRuleID";
-                
-                case "specID":
-                    return "SpecID";
-                
-                case "specElementRuleID":
-                    return "SpecElementRuleID";
-                
-                case "displayOrder":
-                    return "DisplayOrder";
-                
-                case "columnID":
-                    return "ColumnID";
-                
-                case "operator":
-                    return "Operator";
-                
-                case "operand":
-                    return "Operand";
-                
-                case "operatorBitwise":
-                    return "OperatorBitwise";
-                
-                case "currentPage":
-                    return "CurrentPage";
-                
-                case "pageSize":
-                    return "PageSize";
-                
-                case "sortBy":
-                    return "SortBy";
-                
-                // Unknown names throw an ArgumentException whose message comes from the shared
-                // resources and whose parameter name is the unmatched string.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-                
+                parameterName = parameterName.Substring(1);
             }
+
+            foreach (string propertyName in PropertyNames)
+            {
+                if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
+
+            // Unknown names throw an ArgumentException whose message comes from the shared
+            // resources and whose parameter name is the string exactly as it was passed in.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         
         }
 
